The marker can get stuck partly faded. When the player comes within five units it fades by distance, but once the player is five or more units away its alpha is never restored. Leaving quickly, by vehicle or teleport, or re-enabling the marker while far away leaves it dim until the player walks close again. Away from the marker it should always draw at full strength.

Process computes the player's distance to Position every frame. Only when that distance is below 5 does it set Alpha, to the distance divided by five times 200. There is no else branch, so at five units or more Alpha keeps whatever the last in-range frame left behind. The comment above that block says so. The constructor is the only other place that sets Alpha, starting it at 200. So full strength is only a starting value, not something the marker returns to.

In practice the fade works only while the player walks slowly through the boundary. If the player stands at 1.0 units, Alpha is 40. If they then leave fast enough that the next frame lands at 50 units, Alpha stays 40 and the marker stays dim from across the map. The same happens at ordinary driving speed: the last frame inside might be at 4.0 units, leaving Alpha at 160 for good. Disable followed by Enable does not help either, because nothing touches Alpha on the way back in. A marker that was disabled while the player stood on it comes back almost invisible.

The fix belongs in Process rather than in Enable or Disable. Resetting Alpha in Enable would cover only the re-enable case, not the fast exit. With the else branch, every frame derives Alpha from the current distance alone, so no state survives between frames. While doing this I also name the two numbers that are repeated across the constructor and Process, the five-unit fade radius and the 200 maximum. The constructor's starting value and the "far away" value must stay the same, and private constants keep them in step. Both constants are private, so the Marker class that the menu script holds in eupMarker keeps the same public surface. The public Alpha getter now simply reports 200 whenever the player is out of range.

For edge cases: at exactly 5.0 units the condition dist < 5 is false, so the new branch gives 200. That matches the in-range formula's limit, so there is no jump at the boundary. At 2.5 units the value is still 2.5 / 5 × 200 = 100, and at 0 it is still 0, so behaviour inside the radius does not change. The cast to int happens after the division and multiplication, as it does today. The constructor comments stay accurate, with the literal 200 replaced by the constant, and the comment in Process is rewritten, since its claim that Alpha keeps its last value would no longer be true.

A test should put the player at 1.0 units for one frame and then at 50 units for the next, and check that Alpha reads 40 and then 200. Under the present lines it reads 40 both times. A second check should disable the marker at close range, re-enable it with the player far away, and confirm that the first frame already draws at 200.

@@ -13,6 +13,11 @@
 {
     internal class Marker
     {
+        // The marker fades out as the player comes within FadeDistance units, and draws at
+        // MaxAlpha everywhere else.
+        private const float FadeDistance = 5f;
+        private const int MaxAlpha = 200;
+
         public Marker(int type, Vector3 pos, Vector3 dir, Rotator rot, Vector3 scale, Color colour)
         {
             Type = type;
@@ -22,7 +27,7 @@
             Scale = scale;
             Colour = colour;
             // Markers start disabled at alpha 200, so nothing is drawn until Enable is called.
-            Alpha = 200;
+            Alpha = MaxAlpha;
             Disabled = true;
         }
 
@@ -48,12 +53,18 @@
         private void Process(object sender, GraphicsEventArgs e)
         {
             // Alpha scales linearly inside five units. For example, at a distance of 2.5 it is 2.5
-            // / 5 × 200 = 100. Beyond five units Alpha keeps whatever value it was last given.
+            // / 5 × 200 = 100. At five units or more Alpha returns to 200 every frame, so a player
+            // who leaves quickly, or who is far away when the marker is re-enabled, never leaves
+            // the marker stuck at a faded value.
             var dist = Globals.PlayerPed.DistanceTo(Position);
-            if (dist < 5)
+            if (dist < FadeDistance)
             {
-                var a = dist / 5f;
-                Alpha = (int)(a * 200);
+                var a = dist / FadeDistance;
+                Alpha = (int)(a * MaxAlpha);
+            }
+            else
+            {
+                Alpha = MaxAlpha;
             }
             Draw();
         }
